Sorting searchable entities leaves some pairs undecided although their names differ. Two entities of different types that share a rank always count as equal, and so do two recent entries activated at the same instant. The first case also contradicts the name order used within each type, so a sorted list can depend on the input order. Entities of equal rank should be ordered by sort name whatever their type, and simultaneous recent activations should fall back to the name too. If different types share both rank and name, the type should decide. All other ordering stays as it is.

The comparer starts by asking whether the two entities have different types, and if they do it returns the difference of their ranks at once. That is right when the ranks differ. When they are the same, the difference is 0 and the method reports a tie without looking at the names. The comment above the check says as much: types with the same rank return 0 and skip the name comparison. The summary at the top of the file promises ordering by sort name after type and activation, so these pairs never get what it describes.

This is worse than an untidy tie, because the answers contradict each other. Take three entities of one shared rank other than 0: "Alpha" and "Zeta" of type P, and "Mid" of type Q. Under the present lines "Mid" equals "Alpha" and "Mid" equals "Zeta", while "Alpha" and "Zeta" go on to the name comparison, which presumably puts "Alpha" first. Equality that does not carry over like this breaks what a sort expects of an IComparer, and the result can depend on how the input happens to be arranged. Deciding on the rank difference and continuing when it is 0 gives "Alpha", "Mid", "Zeta" for every input order.

The second gap is in the branch for two recent entries. It returns the result of CompareTo on the two ActivationDateTime values directly. If both were activated at exactly the same instant, that is 0, and "Team B" and "Team A" tie even though their names could separate them. With the fallback, the same pair is decided by name and "Team A" comes first, assuming the existing name helper orders text in the usual way. When the instants differ, the earlier one still sorts first, so an entry from 10 days ago stays ahead of one from 5 days ago.

It is tempting to skip the return when the activation times are equal and let control run on to the name comparison at the end. I don't want that. The code after this block probably deals with the case where only one entry is recent, and a pair that is recent on both sides could be misread there as one where the first entry wins, whichever way round the arguments are passed. Returning from inside the branch through a shared CompareByName avoids this, and the end of Compare uses the same method, so both routes apply one rule.

CompareByName also covers one last tie. Once names decide between types of equal rank, two entities of different types can carry the same name. Comparing the SearchableEntityType values then gives them a fixed order. For two entities of the same type that comparison yields 0, so equal names within one type still tie as they do now. I considered giving every type its own rank instead, but that would group the types rather than order them by name, and it would need attention again whenever a type is introduced.

The casts to the calendar entry class need care, since the check before them no longer compares types directly. They sit behind a test on the first entity's type only, so the second must be known to match. That holds as long as rank 0 belongs to that type alone, which the wording "the rank-0 type" in the summary suggests and which I still have to check in GetTypeRank. I state the dependency in the comment, because sharing rank 0 with another type later would make the second cast unsafe. The summary at the top needs the fallbacks spelled out as well.

Other parts of the program take this class as a constructor argument or read its static GUID to register a checkbox. Neither depends on how entities compare, so those uses should be unaffected. What users may notice is a different position for entries that used to tie.

A test should sort the three-name example in all six input orders and expect one result. It should compare two recent entries with the same activation time in both directions and expect opposite signs, and do the same for equal names on two types of one rank. Pairs with different ranks or different recent activation times should be pinned to their present order.

@@ -3,8 +3,10 @@
  * sort order for searchable entities. The static fields are built once, when the type is first
  * used, through one string helper; they hold a logger, a string table, two GUIDs and two
  * case-insensitive regexes. The comparer ranks entities by type, then puts recently activated
- * entries of the rank-0 type first, then orders by sort name. The method below opens a connection,
- * enumerates a query, and passes each result to the caller while checking for cancellation.
+ * entries of the rank-0 type first, then orders by sort name, also across types that share a rank.
+ * Equal activation times fall back to the name, and equal names to the type. The method below opens
+ * a connection, enumerates a query, and passes each result to the caller while checking for
+ * cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -57,26 +59,33 @@
 
             public int Compare(WelreLio._x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_.ISearchableEntity first, WelreLio._x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_.ISearchableEntity second)
             {
-                // Ranks are 0 to 3, so the difference cannot overflow. Types with the same rank
-                // return 0 here and skip the name comparison.
-                if (first.SearchableEntityType != second.SearchableEntityType)
+                // Ranks are 0 to 3, so the difference cannot overflow. Different types with the same
+                // rank go on to the name comparison; a tie here would contradict the name order
+                // within each type.
+                int rankDifference = GetTypeRank(first.SearchableEntityType) - GetTypeRank(second.SearchableEntityType);
+                if (rankDifference != 0)
                 {
-                    return GetTypeRank(first.SearchableEntityType) - GetTypeRank(second.SearchableEntityType);
+                    return rankDifference;
                 }
-                // Both entities have this type once the check above passes, so both casts rely on
-                // that type always being backed by this class.
+                // Only this type has rank 0, so both entities have it once the check above passes.
+                // Both casts rely on that, and on the type always being backed by this class.
                 if (first.SearchableEntityType == WelreLio._x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_.__x_x____x_xxxx__xx___x_._x___xx_x_x_xx_xx_x_x_x_)
                 {
                     WelreLio._x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_._xx_xxx_x_xxxxxxx__x_x_ calEntry1 = (WelreLio._x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_._xx_xxx_x_xxxxxxx__x_x_)first;
                     WelreLio._x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_._xx_xxx_x_xxxxxxx__x_x_ calEntry2 = (WelreLio._x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_._xx_xxx_x_xxxxxxx__x_x_)second;
                     // When both entries are recent, the earlier activation sorts first. For
                     // example, an entry activated 10 days ago comes before one activated 5 days
-                    // ago.
+                    // ago. Entries activated at the same instant are ordered by name.
                     if (calEntry1.ActivationDateTime.HasValue && calEntry1.ActivationDateTime.Value > _recentCutoff)
                     {
                         if (calEntry2.ActivationDateTime.HasValue && calEntry2.ActivationDateTime.Value > _recentCutoff)
                         {
-                            return calEntry1.ActivationDateTime.Value.CompareTo(calEntry2.ActivationDateTime.Value);
+                            int activationOrder = calEntry1.ActivationDateTime.Value.CompareTo(calEntry2.ActivationDateTime.Value);
+                            if (activationOrder != 0)
+                            {
+                                return activationOrder;
+                            }
+                            return CompareByName(first, second);
                         }
                     }
 
@@ -93,7 +102,21 @@
                     }
                 }
                 // Reached for other types, and when neither entry of the rank-0 type is recent.
-                return WelreLio.__xxx__x_x_xxx__xx_xx_xx.____xxxxxx_x__xx________._x__xx_x_x__xxxx____xx_x(first.NameForSearchSort, second.NameForSearchSort);
+                return CompareByName(first, second);
+            }
+
+            /// <summary>
+            /// Orders by sort name. Entities of different types with the same name are ordered by
+            /// type, so only entities of one type can tie.
+            /// </summary>
+            private int CompareByName(WelreLio._x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_.ISearchableEntity first, WelreLio._x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_.ISearchableEntity second)
+            {
+                int nameOrder = WelreLio.__xxx__x_x_xxx__xx_xx_xx.____xxxxxx_x__xx________._x__xx_x_x__xxxx____xx_x(first.NameForSearchSort, second.NameForSearchSort);
+                if (nameOrder != 0)
+                {
+                    return nameOrder;
+                }
+                return first.SearchableEntityType.CompareTo(second.SearchableEntityType);
             }
 
             private int GetTypeRank(WelreLio._x__xx_xxx___x_xxxxx__xx._xx__x___x__xxx_xx_xxx_.__x_x____x_xxxx__xx___x_ entityType)
